A simple-type value can know its schema type, yet nothing holds its text to that type. Setting, replacing or assigning text on a value declared as xsd:int accepts "abc" without complaint, and the value goes on reporting itself as an integer. The mistake only surfaces later, when something parses the text.

Callers should be able to ask, per value, that new text be refused with the existing type mismatch error when the declared type does not allow it, leaving the old text in place. Clones should keep that choice. Unless asked for, everything behaves as it does today.

A SimpleTypeValue carries two separate pieces of knowledge: a schema simple type, which may be absent, and a text node. The isStrong checks look only at the type and the isWeak checks only at the text. Nothing brings the two together when the text changes. setText writes whatever string it gets into the node, ReplaceValues copies the other value's text, and AssignValue verifies only that the object is an XText before copying it.

Take a value declared as xsd:int whose text is "42". Today setText("abc") succeeds and the node holds "abc". The declared type has not moved, so the value still counts as a strong integer, while isWeakInt now fails on it. BPELValuation tries isWeakInt first and isWeakBoolean next, so such a value would get past both of those tests with nothing pointing back to the write that spoiled it. The right moment to object is the write itself.

I want this to be a choice rather than a new rule. A hard rule would change results for existing processes, and not only for plain nonsense. The lexical forms of xsd:boolean are "true", "false", "1" and "0", whereas Boolean.TryParse happily takes "True", which is also what .NET prints for a bool. Code that writes a formatted bool into a boolean variable probably works today and would start throwing. So I add a public field, enforceType, which is false by default. A plain public field suits a class that already exposes its name and value that way.

For the check itself I could reuse the parsing behind isWeakInt and isWeakBoolean, picking one by type code. That covers two types out of many and knows nothing of restrictions declared in a schema. The schema type already has a Datatype, and its ParseValue applies the lexical rules together with facets such as ranges and patterns. With a simple type that restricts xsd:int to at most 100, "250" parses perfectly well as an Int32, yet ParseValue refuses it. Asking the declared type is both shorter and more exact.

The check lives in one private helper, checkText, which the three writing methods call before they touch anything. The order matters: with enforceType on, setText("abc") on the xsd:int value throws and the node still holds "42", while setText("7") goes through and stores "7". ParseValue signals bad text with an XmlSchemaException, and I turn that into BPELTypeMismatchedException, because ReplaceValues and AssignValue already throw it for an object of the wrong kind. The message carries the refused text and the type code, since here there is something useful to say.

Several cases must pass without a check. A value without a schema type has nothing to be measured against, so the option has no effect on it; ScopesVariable builds its values from a pair of strings, and those fall into this group. ReplaceValues with a source that has no text node clears the target today, and that has to go on working, so a null text is let through as the absence of a value. For setText a null therefore reaches the same assignment as before and fails or not exactly as it does now.

Qualified names need separate treatment. Whether a prefixed QName or NOTATION is valid depends on the namespace declarations around it, and a bare string has none. Judging it against an empty namespace manager would refuse good names, so both type codes are skipped. The manager is still passed to ParseValue because a union may contain a QName member; a prefixed name in such a union can be refused for want of its binding. I accept that narrow gap in an opt-in check.

GetClone has to change as well. It builds the copy through the constructor that takes name, schema set, type and text, which knows nothing about the option, so a clone would silently become lax. If states are cloned during exploration, as is probably the case, the option would be lost almost at once. I set the field on the clone after construction. No check runs there, so cloning a value whose text is already bad still succeeds.

There are limits worth stating in the comments. Turning the option on does not examine the text already held, only later writes through the three methods. The value field is public and setText changes a node that others may hold, so a direct write to either goes round the check. ReplaceValues follows the target's own setting, not the source's, just as name and type remain the target's.

Tests should pin the default first: with the option off, "abc" is still stored in an xsd:int value. With it on, each of the three methods should throw for "abc" and leave "42" behind, and accept "7". Further cases are "250" against the restricted type, "True" against xsd:boolean, a source without text clearing the target, an untyped value accepting anything, a prefixed QName passing, and a clone that still refuses what its source refuses.

@@ -3,7 +3,9 @@
  * type, so callers can test it either by declared type or by parsing its text. The isStrong checks
  * rely only on the schema type and return false when none was set, as with the string-pair
  * constructor. The isWeak checks ignore the type and try to parse the current text. Clone, replace
- * and assign each store a new XText copied from their source.
+ * and assign each store a new XText copied from their source. With enforceType on, setText, replace
+ * and assign first test the new text against the schema type and throw, leaving the old text in
+ * place, when the type does not allow it.
  */
 using System;
 using PAT.BPEL.Utility;
@@ -21,6 +23,11 @@
         public XText value = null;
 
         private XmlSchemaSimpleType type;
+
+        // When true, setText, ReplaceValues and AssignValue refuse text that the schema type does
+        // not allow. Text already held is not examined, and a value without a schema type accepts
+        // any text either way.
+        public bool enforceType = false;
 
         public bool isStrongInt()
         {
@@ -51,9 +58,35 @@
 
         public override void setText(string text)
         {
+            checkText(text);
             // Changes the existing text node in place, so every holder of that node sees the new
             // text.
             this.value.Value = text;
+        }
+
+        private void checkText(string text)
+        {
+            // A null text stands for "no value", which is not a matter of the type.
+            if (!enforceType || type == null || text == null)
+                return;
+
+            // A prefixed name is only valid relative to the namespaces declared around it, which a
+            // bare string does not carry, so such types are not checked.
+            XmlTypeCode code = type.Datatype.TypeCode;
+            if (code == XmlTypeCode.QName || code == XmlTypeCode.Notation)
+                return;
+
+            NameTable names = new NameTable();
+            try
+            {
+                // Applies the lexical rules of the type and its facets, e.g. ranges and patterns.
+                type.Datatype.ParseValue(text, names, new XmlNamespaceManager(names));
+            }
+            catch (XmlSchemaException)
+            {
+                throw new BPELTypeMismatchedException("\"" + text
+                    + "\" is not allowed by the declared type (" + code + ")!");
+            }
         }
 
         public SimpleTypeValue(String name, String value)
@@ -105,7 +138,10 @@
                 cloneValue = new XText(this.value);
             }
             // The schema set and type are shared with the clone; only the text node is copied.
-            return new SimpleTypeValue(this.name, this.full, this.type, cloneValue);
+            SimpleTypeValue clone = new SimpleTypeValue(this.name, this.full, this.type, cloneValue);
+            // The constructor does not know the option, so it is carried over here.
+            clone.enforceType = this.enforceType;
+            return clone;
         }
 
         public override void ReplaceValues(BPELValue mv)
@@ -115,7 +151,8 @@
                 throw new BPELTypeMismatchedException("");
             }
             SimpleTypeValue stv = (SimpleTypeValue)mv;
-            // Only the text is taken over; name and type stay those of this value.
+            checkText(stv.value == null ? null : stv.value.Value);
+            // Only the text is taken over; name, type and enforceType stay those of this value.
             this.value = stv.value == null ? null : new XText(stv.value);
         }
 
@@ -133,7 +170,9 @@
             {
                 throw new BPELTypeMismatchedException("");
             }
-            this.value = new XText((XText)obj);
+            XText text = (XText)obj;
+            checkText(text.Value);
+            this.value = new XText(text);
         }
     }
 }
